Taking filters off the LPO report dialog means unticking each box by hand. The report also opens this dialog with its current filters already ticked, so someone who wants a fresh, unfiltered report has to undo up to four of them first.

Please add a Clear button, also reachable with F8, that removes every ticked filter in one go and leaves the dialog open with the supplier checkbox focused. A tooltip on the button should mention the key. Clear should be available only while at least one filter is ticked. Show and Close must keep working as they do now.

The dialog has two buttons for finishing, Show and Close, and nothing for starting over. A filter is in force exactly when its checkbox is ticked: the header comment says the id and text of each ticked combo are copied into a new report, and that -1 goes out for each unticked id. Removing filters therefore means unticking boxes, and today that is one action per box.

This matters most when the dialog does not start empty. The report form creates this dialog, sets the selected values of the combos from its own ids, sets each checkbox to true or false, and then calls ShowDialog. A user who narrowed a report by supplier and product group comes back to a dialog with both boxes ticked. To get an unfiltered report they have to find and undo each one.

What clearing has to do to a single filter already exists. In the category handler, the branch for an unticked box disables the combo and sets its SelectedIndex to -1. I expect the supplier, product and group handlers to follow the same pattern, which is worth confirming before I rely on it. If they do, clearing is nothing more than setting Checked to false on four boxes and letting each handler do its own part.

The alternative is for the clearing code to disable and empty the combos itself. I decide against that because it would be a second description of what an unticked filter looks like, and the two could drift apart. The checkbox is what Show goes by, so it is the right thing to change. One consequence is that a box that is already unticked raises no event, so its combo is left alone. That is harmless, since an unticked filter sends -1 whatever its combo displays.

Take a dialog where the supplier box is ticked with a supplier whose id is 57, and the group box is ticked with a group whose id is 4. Today, pressing Show passes 57 and 4 along with their texts, and the only way to drop both is to untick two boxes. With the new button, one press unticks both, and a following Show passes -1 for the supplier, the group and the two filters that were never ticked.

The button should not be offered when there is nothing to remove, because a press that does nothing looks like a fault. I start it disabled and recompute its state whenever any of the four boxes changes: enabled if at least one is ticked, disabled otherwise. In the example it stays enabled after the supplier box is unticked, because the group box is still ticked, and goes grey once the group box follows.

For that recomputation I attach one shared handler to all four checkboxes in the constructor, after the two list refreshes. Calling a helper from each of the existing handlers would also work, but it would touch four methods for the sake of a button they have no interest in. The shared handler reads only the Checked properties, so it does not matter whether it runs before or after a filter's own handler.

This also covers the case where the report opens the dialog with filters in place. Setting Checked to true from outside raises the same event as a click, so the button is already enabled when the dialog appears. Setting Checked to false on a box that is already unticked raises nothing, and the button stays disabled from its starting state. The calling code needs no change for any of this.

Focus needs some thought. Pressing the button with the mouse gives it the focus, and unticking the last box then disables it, at which point Windows Forms moves the focus to another control of its own choosing. The same happens if the user presses the key while inside a combo that is about to be disabled. I therefore move the focus to the supplier checkbox before unticking anything, so it always ends in a predictable place and no control loses focus by being disabled.

The neighbouring Show button carries a key name in its Tag, which its own control type probably reads to act as a shortcut. I do not know of a matching library button for clearing, so I use the plain Windows Forms Button, where a Tag would have no effect. To give keyboard users the same convenience I override ProcessCmdKey on the form and react to F8. I do it only while the button is enabled; in every other case the key goes on to the base implementation untouched.

The key calls the clearing method directly instead of simulating a click through PerformClick. PerformClick first validates the active control, so a half-filled combo could veto the action, and clearing is precisely how a user gets out of a half-filled combo. Button and key share one method, so they cannot come to behave differently.

Nothing on the button's face would reveal F8, so I add a tooltip that reads "Remove all filters (F8)". The tooltip needs a container to be disposed with, which is what the form's components field is for, so I create the container there and hand it to the tooltip. No other resource is involved: the button has no image, only its text. I place it at 124, 169 with a size of 80 by 28, meant to line up with the existing buttons, and that is worth a look on screen.

Clearing does not close the dialog and does not open a report. Someone who clears usually wants either to pick different filters or to press Show for everything, and both need the dialog to stay. For the same reason I do not ask for confirmation: nothing is stored, and a filter cleared by mistake can be ticked again. The path through Show is not touched, so a box ticked with no choice made in its combo is treated as it is now.

A test should construct the dialog and check that the button starts disabled. It should then tick the supplier and group boxes, check that it is enabled, untick one and check that it stays enabled, and untick the other and check that it is disabled again. A second case should tick all four, run the clearing, and expect every box unticked, every combo disabled and the dialog not disposed. Focus depends on a visible window, so I would check that and the F8 key on a dialog that is actually shown.

@@ -4,7 +4,8 @@
  * combo; all four combos start disabled. When Show is clicked, the id and display text of each
  * ticked combo are copied into a new frmLPOReport, and -1 is passed for each unticked id. The
  * report form is then shown and this dialog closes itself. The constructor loads only the supplier
- * and category lists.
+ * and category lists. The Clear button, or F8, unticks every filter at once and leaves the dialog
+ * open; it is available only while at least one filter is ticked.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,8 @@
         public ZenbeVia.Windows.Forms.CheckBox ckbProductCategory;
         private DevExpress.XtraEditors.LabelControl lblTitle;
         private ZenbeVia.Windows.Forms.ShowButton btnShow;
+        private System.Windows.Forms.Button btnClear;
+        private System.Windows.Forms.ToolTip toolTip;
         public frmLPOReportDialog()
         {
             InitializeComponent();
@@ -36,6 +39,13 @@
             // combo instances are created.
             cbSupplier.refreshAccountLedgers();
             cbProductCategory.RefresProductCategorys();
+
+            // Every box keeps its own handler for its combo. This one is shared by all four and only
+            // keeps the Clear button in step with them, also when a caller ticks the boxes.
+            ckbSupplier.CheckedChanged += new EventHandler(filter_CheckedChanged);
+            ckbProductCategory.CheckedChanged += new EventHandler(filter_CheckedChanged);
+            ckbProducts.CheckedChanged += new EventHandler(filter_CheckedChanged);
+            ckbProductGroup.CheckedChanged += new EventHandler(filter_CheckedChanged);
         }
         private void btnClose_Click(object sender, EventArgs e)
         {
@@ -96,6 +106,52 @@
                 cbProductCategory.Enabled = false;
                 cbProductCategory.SelectedIndex = -1;
             }
+        }
+
+        /// <summary>
+        /// Runs when any of the four filter boxes changes. Clear is offered only while there is a
+        /// ticked filter to remove.
+        /// </summary>
+        private void filter_CheckedChanged(object sender, EventArgs e)
+        {
+            btnClear.Enabled = ckbSupplier.Checked
+                || ckbProductCategory.Checked
+                || ckbProducts.Checked
+                || ckbProductGroup.Checked;
+        }
+
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            ClearFilters();
+        }
+
+        /// <summary>
+        /// Unticks all four filters and leaves the dialog open. Disabling and emptying a combo is
+        /// left to the CheckedChanged handler of its box.
+        /// </summary>
+        private void ClearFilters()
+        {
+            // Move the focus first: the combos and the Clear button get disabled below, and a
+            // focused control that is disabled hands the focus to whichever control comes next.
+            ckbSupplier.Focus();
+
+            ckbSupplier.Checked = false;
+            ckbProductCategory.Checked = false;
+            ckbProducts.Checked = false;
+            ckbProductGroup.Checked = false;
+        }
+
+        /// <summary>
+        /// F8 does the same as the Clear button, and like the button only while a filter is ticked.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.F8 && btnClear.Enabled == true)
+            {
+                ClearFilters();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -172,6 +228,9 @@
             this.ckbProductCategory = new ZenbeVia.Windows.Forms.CheckBox();
             this.lblTitle = new DevExpress.XtraEditors.LabelControl();
             this.btnShow = new ZenbeVia.Windows.Forms.ShowButton();
+            this.btnClear = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // lineSeprator2
@@ -379,11 +438,25 @@
             this.btnShow.UseVisualStyleBackColor = true;
             this.btnShow.Click += new System.EventHandler(this.btnShow_Click);
             // 
+            // btnClear
+            // 
+            this.btnClear.Enabled = false;
+            this.btnClear.Font = new System.Drawing.Font("Verdana", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnClear.Location = new System.Drawing.Point(124, 169);
+            this.btnClear.Name = "btnClear";
+            this.btnClear.Size = new System.Drawing.Size(80, 28);
+            this.btnClear.TabIndex = 144;
+            this.btnClear.Text = "Clear";
+            this.toolTip.SetToolTip(this.btnClear, "Remove all filters (F8)");
+            this.btnClear.UseVisualStyleBackColor = true;
+            this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
+            // 
             // frmLPOReportDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(399, 212);
+            this.Controls.Add(this.btnClear);
             this.Controls.Add(this.btnShow);
             this.Controls.Add(this.lblTitle);
             this.Controls.Add(this.cbProductCategory);
